A launch action always writes the absolute path of an existing file into the document. The link therefore works only while the target stays at that exact place, and it breaks as soon as the document and its companion files are moved or handed over together. Callers should be able to state which folder the document will live in and have the link written relative to it, with forward slashes. Files on another drive or share, and text that names no existing file, must be written as they are now. Without a stated folder, the output must not change.

The action keeps its target in `entry`, and `SetName` passes whatever it is given through `ResolvePath`. The comment on that helper says that a path naming an existing file is expanded to its full path. `WriteFile` then hands `entry` straight to `SetKeyed`, so the stored text and the written text are always the same. For a file that exists when the name is set, that means an absolute path from the machine that produced the document.

That is right for a document that never leaves its machine and wrong for one delivered alongside its attachments. Passing a relative path does not help the caller, because if the file can be found, the path is expanded anyway. A relative link survives only if the file happens to be missing at that moment, which is no way to ask for one. The action needs one more piece of information: the folder the document is going to sit in.

I could stop expanding paths in `ResolvePath`, but that would change the output for everyone who relies on it today, and a path relative to the current directory of the process is not the same as one relative to the document. I could also convert the path in `SetName`, but then the result would depend on whether the folder or the name is set first, and the stored path would lose its absolute form. So I keep the stored path as it is and convert only in `WriteFile`, where both values are known.

The folder goes into a new `baseDirectory` field with `GetBaseDirectory` and `SetBaseDirectory`, matching the method style of `SetName`. Null or empty text clears it. Anything else goes through `Path.GetFullPath` at once, so a later change of the current directory does not shift its meaning. When the field is null, `WriteFile` passes the very same `entry` object as before. That covers existing callers: `Document2` builds the action with `string.Empty` and never sets a folder, so it gets what it gets today. When a folder is set, a fresh `ContentEntry` carries the relative text and `entry` is left alone, so changing or clearing the folder before a later write still starts from the full path.

The conversion is in `MakeRelative`. It first returns the path untouched if it is not the name of an existing file, which follows the rule already documented for `ResolvePath` and keeps empty or free-form text away from the stricter `Path` methods. Next it compares the roots. Two drives, or two network shares, have no relative route between them, so the path stays as given. After that it counts the leading segments the two have in common, puts one `../` in front for every folder segment left over, and joins the rest with forward slashes, the separator a PDF file specification uses. I do this by hand because `Path.GetRelativePath` is missing from the .NET Framework, which this code probably has to support.

Take the folder `C:\out\docs` and an existing file `C:\out\docs\files\a.txt`. At present the written value is `C:\out\docs\files\a.txt`, and there is no way to ask for anything else. With the folder set, the segments `C:`, `out` and `docs` match, nothing of the folder is left over, and the value is `files/a.txt`. For `C:\out\img\b.png` only `C:` and `out` match, one folder segment remains, and the value becomes `../img/b.png`. For `D:\x\c.txt` the roots differ and the absolute path is written just as it is now.

Letter case needs some care. On Windows `C:\Out` and `c:\out` are the same folder, and treating them as different would give up a relative link for no reason. On systems where the separator is a forward slash, names differing only in case can be different folders, so the comparison there is exact. The same `comparison` value serves both the roots and the segments. The loop also stops before the last segment of the target, so the file name itself always ends up in the result, even if the folder text happens to match it.

The existence check in `MakeRelative` runs at write time, so a file that is deleted between setting the name and writing keeps its stored path. The reverse holds too: a relative name whose file appears only later is resolved against the current directory at that point and then made relative to the folder. Both seem reasonable to me, and both apply only once a folder has been set. The header comment gets a sentence about the folder, since it describes what the action writes.

A test should pin down the written file value in these cases: no folder set, a file below the folder, a file in a sibling folder, a folder given with a trailing separator, a target on another root, and empty or missing targets with a folder set. It should also write once with a folder, clear it and write again, expecting the absolute path the second time. That last check relies on `SetKeyed` replacing an earlier value under the same key, which it probably does but which I still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Builds a launch action that points at a file path. The path is stored in a content entry, and
- * Initialize writes the action-type and file entries before the base class runs.
+ * Initialize writes the action-type and file entries before the base class runs. When a base
+ * directory is set, the file entry is written relative to it; the stored path is not changed.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ContentEntry entry;
+    private string baseDirectory;
     /// <summary>
     /// Only null is rejected; an empty path is stored unchanged.
     /// </summary>
@@ -32,6 +34,20 @@
         entry.Path = ResolvePath(name);
     }
 
+    public string GetBaseDirectory()
+    {
+        return baseDirectory;
+    }
+
+    /// <summary>
+    /// Sets the folder the document will be placed in, so that the file is written relative to
+    /// it. Null or empty text clears the folder, and the stored path is written as it is.
+    /// </summary>
+    public void SetBaseDirectory(string directory)
+    {
+        baseDirectory = string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory);
+    }
+
     /// <summary>
     /// Only a path that names an existing file is expanded to its full path. Any other text,
     /// including empty text, is kept as given.
@@ -47,6 +63,42 @@
             }
         }
         return path;
+    }
+
+    /// <summary>
+    /// Expresses the path of an existing file relative to the directory, with forward slashes.
+    /// Any other text, and a file under a different root, is kept as given.
+    /// </summary>
+    private static string MakeRelative(string directory, string path)
+    {
+        if (!File.Exists(path))
+        {
+            return path;
+        }
+        string fullPath = Path.GetFullPath(path);
+        // Windows paths ignore case; elsewhere two names that differ in case are two folders.
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (!string.Equals(Path.GetPathRoot(directory), Path.GetPathRoot(fullPath), comparison))
+        {
+            return path;
+        }
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string[] from = directory.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string[] to = fullPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        int shared = 0;
+        while (shared < from.Length && shared < to.Length - 1
+            && string.Equals(from[shared], to[shared], comparison))
+        {
+            shared++;
+        }
+        string relative = string.Join("/", to, shared, to.Length - shared);
+        for (int i = shared; i < from.Length; i++)
+        {
+            relative = "../" + relative;
+        }
+        return relative;
     }
 
     public override ActionKind LaunchMode()
@@ -74,7 +126,13 @@
     private void WriteFile()
     {
         ObjectUri key = ToKey(StringResolver.Decode(-75684969));
-        SetKeyed(key, entry);
+        ContentEntry file = entry;
+        if (baseDirectory != null)
+        {
+            // A separate entry keeps the stored path intact for later writes.
+            file = new ContentEntry(MakeRelative(baseDirectory, entry.Path));
+        }
+        SetKeyed(key, file);
     }
 
     private void WriteActionType()
